The message about a Troop's Opinion change always comes back as plain text, so a small dip, a heavy loss and a gain all look the same until the player reads the number. We want the message tinted by how good or bad the change is: one color for gains, one for ordinary losses and a stronger one for heavy losses. Designers should choose the colors and the xp size at which a loss counts as heavy, which must be at least 1. A change of zero stays plain, and so does the message while no color is assigned. The wording must not change.

The opinion message is built by filling NAME and VAL into a localized template, and the method then returns ps.Text as it stands. The only thing that reflects the size or direction of the change is the formatted number in VAL. The producer already holds a TextColorConverter and a SharedColor named colorMaxProduction under its Colors header, so tinting text is clearly part of its job. The opinion message simply does not take part in it. For a player glancing at the building screen, that makes a serious drop easy to miss.

I want the choice of color to live here and not in the view. The building view calls ProduceTroopOpinionChange with an xp amount and keeps the result in a string, so returning a tinted string needs nothing new from it. Moving the decision out would mean handing the view a color or a severity as well, and it would split message styling across two classes. The signature therefore stays as it is, and the tint is applied to the finished text after both parameters are set.

I tint the whole sentence and not just the number. Wrapping only VAL would put color markup inside a template parameter, and I would first have to check how LocalizationParameterSetter treats such values. Working on ps.Text avoids that question, because substitution is finished by then. The wording and number formatting come from the same calls as before, so only the color markup around the text is new. The view probably shows the string in a rich text label. That is worth confirming in the scene, since a label with rich text switched off would show the tags.

For the severity I prefer two steps for losses over a smooth blend. A blend needs a range and a neutral starting color, and nearby amounts would be hard to tell apart. A single threshold is easier to tune and to read. I give it a starting value of 10, which is only a starting point, as the right number depends on how much xp a typical push costs. The threshold is stored as a positive size while losses are negative, so the comparison is changeXp <= -severeLossXp and a loss exactly at the threshold counts as heavy. OnValidate is empty today, and it is the natural place to hold the threshold at 1 or more. With zero or a negative threshold, every loss would count as heavy.

Existing assets have no values for the new color fields, so an unassigned color has to be harmless. In that case the message is returned untouched, which is exactly today's result. If only the ordinary loss color is assigned, heavy losses fall back to it, because losing the tint precisely on the worst outcome would be backwards. Zero is neither good nor bad, so it never gets a color.

Take a change of -3 with all colors assigned and the threshold at 10. At present the filled template comes back plain; afterwards the same text comes back passed through ColorText with the ordinary loss color. A change of -10 also comes back plain today, and afterwards it carries the heavy loss color, because -10 <= -10 holds. A change of 5 takes the gain color. All of this relies on losses arriving as negative numbers. The name alterationXp at the call site suggests a signed amount, but I still have to check that before anyone assigns the gain color.

Tests should pin the boundary with the threshold at 10: -9 gives the ordinary loss color and -10 the heavy one. They should also cover a positive change, zero, a heavy loss with only the ordinary loss color assigned, and a producer with no opinion colors, whose result must equal the plain filled template. A last check is that validating an asset with a threshold of 0 or -5 leaves it at 1, while a threshold of 10 is left alone.

@@ -22,6 +22,17 @@
         [SerializeField]
         private SharedColor colorMaxProduction = null;
 
+        [Header ("Opinion change colors (unassigned = plain text)")]
+        [SerializeField]
+        private SharedColor colorOpinionGain = null;
+        [SerializeField]
+        private SharedColor colorOpinionLoss = null;
+        [SerializeField]
+        private SharedColor colorSevereOpinionLoss = null;
+        [SerializeField]
+        [Tooltip ("Losing at least this much xp counts as a severe loss.")]
+        private int severeLossXp = 10;
+
         /// <summary>
         /// Telegraphs the maximum rollable production to inform the player the fairness of the current Quality setup.
         /// </summary>
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Telegraphs a Troop's Opinion change to the player.
+        /// Telegraphs a Troop's Opinion change to the player. The message is colored by the direction
+        /// and severity of the change.
         /// </summary>
         /// <param name="changeXp"></param>
         /// <returns></returns>
@@ -49,14 +61,36 @@
             ps.SetParam ("NAME", opinionNames.Troop.GetLocalizedText ());
             // NumberToString formats the xp value that goes into the template.
             ps.SetParam ("VAL", ReadableValue.NumberToString (changeXp));
-            return ps.Text;
+            string message = ps.Text;
+            SharedColor opinionColor = PickOpinionColor (changeXp);
+            if (opinionColor != null) {
+                message = textColorant.ColorText (message, opinionColor.Color);
+            }
+            return message;
         }
 
         public string ProduceInsufficientProductionWarning () {
             return messages.InsufficientProductionWarning;
         }
 
+        /// <summary>
+        /// Picks the color that matches an Opinion change. Null means the message stays uncolored.
+        /// </summary>
+        private SharedColor PickOpinionColor (int changeXp) {
+            if (changeXp == 0) {
+                return null;
+            }
+            if (changeXp > 0) {
+                return colorOpinionGain;
+            }
+            // A severe loss falls back to the ordinary loss color when it has no color of its own.
+            bool isSevere = changeXp <= -severeLossXp;
+            return isSevere && colorSevereOpinionLoss != null ? colorSevereOpinionLoss : colorOpinionLoss;
+        }
+
         private void OnValidate () {
+            // A threshold below 1 would make every loss severe.
+            severeLossXp = Mathf.Max (1, severeLossXp);
         }
     }
 }
